When a map goes to more than one publisher, the progress callback gets each publisher's own figure directly. The values of a fast and a slow publisher alternate, so a progress bar jumps back and forth and says little about the whole publish. The done result is already merged into one answer, and progress should be too: callers should receive one overall value covering all publishers equally, starting fresh for each publish. A publisher that has finished, successfully or not, should count as fully complete for the rest of that run. Status texts should still come through unchanged, and with a single publisher the reported values should stay as they are until it finishes.

The header describes this component as the place where several publishers become one request with one merged outcome. That holds for the done result: `OnSinglePublisherDone` folds each success flag into `_publishingSuccessful` and counts the publishers down. It does not hold for progress. `SetupCallback` passes the caller's `progressCallback` straight to every publisher, so each one talks to the caller as if it were alone.

Take two publishers where the first reports 0.8 and the second then reports 0.2. Under the present lines the caller receives 0.8 and then 0.2, although nothing went backwards. As both keep reporting, the figure swings between two unrelated scales. `PublishMapMenu` hands in a single `OnProgressUpdate` handler, and nothing in the callback's arguments of a string and a float is set aside to say which publisher is speaking. The caller therefore cannot repair this itself without knowing the publishers, which is exactly what this component is there to hide.

The fix is to keep the caller's callback in a field, give each publisher its own callback bound to its index, and remember the last value per index. Every report then updates one slot and sends the average of all slots. In the example the first report gives (0.8 + 0) / 2 = 0.4 and the second gives (0.8 + 0.2) / 2 = 0.5, so the bar moves forward. With one publisher the sum is divided by 1 and the value passes through as it was reported.

I considered forwarding the lowest progress, since the slowest publisher decides when the run ends. That would leave the bar at 0 until every publisher has reported once, and a publisher that only calls its done callback would hold it there for most of the run. An average moves with any real advance. Weighting by expected duration would be finer, but nothing here gives such a weight, so equal shares are the honest choice.

A publisher that finishes needs care. It may finish without ever reporting a full value, or it may fail halfway, and its slot would then hold the average down for good. So the done path marks the slot as finished and sets it to 1. If the first publisher in the example finishes and the second then reports 0.4, the caller gets (1 + 0.4) / 2 = 0.7, where today it would get 0.4. A failed publisher counts as full as well, because it has no work left; the failure itself still reaches the caller through the merged done result.

Once a slot is finished, later values from that publisher are not stored, since a late or idle report could otherwise pull the total back down. I still forward the text of such a report together with the combined value, because a publisher may send a closing message after calling done and swallowing it would lose information. This is the one difference a lone publisher can show: after it finishes, any further report carries 1 and not its own number.

Treating 1 as complete assumes the float is a fraction from 0 to 1. That is probably so, as it is the usual Unity convention, but it should be checked against what the publishers send and how `OnProgressUpdate` displays it. The average itself does not depend on the scale; only the value for a finished publisher does, so it sits in one named constant.

Resetting matters in two places. `SetupCallback` must size the slots before any publisher receives its callback, so that a report arriving before the publish begins has a valid slot. `CreateOrUpdateMap` must clear them again next to the existing counter reset, because two publishes could follow one setup, and the second must not start with finished slots. That reset has to come before the loop, as a publisher might report from inside its own `CreateOrUpdateMap` call.

Two small traps sit in the wiring. The lambdas must capture a copy of the index made inside the loop body, because a `for` variable is shared by all iterations and every callback would otherwise end up with an index past the last slot. Also, publishers now always receive a non-null progress callback even if the caller passes null, so the null check belongs in the new handler. I don't send an extra progress report when a publisher finishes: there is no status text to go with it, and the next report from another publisher carries the new total anyway.

A test with two fake publishers should pin down the sequence 0.8 and 0.2 giving 0.4 and 0.5, then a finish followed by 0.4 giving 0.7, with each text arriving untouched. It should also cover a failing publisher counting as complete while the done result is false, a second publish starting from empty slots, and a single publisher whose values arrive unaltered before it finishes.

@@ -4,7 +4,8 @@
  * tried, and the Steam one only when the build config enables Steam. A type that can't be found is
  * simply left out. Callers run SetupCallback and then CreateOrUpdateMap; each publisher receives
  * this component to host its coroutines and reports back through OnSinglePublisherDone, which
- * counts the publishers down to zero.
+ * counts the publishers down to zero. Progress reports go through OnSinglePublisherProgress, which
+ * hands the caller the average over all publishers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private Action<bool> _doneCallback;
 		private float _nextProgressTimestamp;
 
+		private const float FinishedProgress = 1f;
+		private Action<string, float> _progressCallback;
+		// Both arrays are indexed like _publishers.
+		private float[] _publisherProgress = Array.Empty<float>();
+		private bool[] _publisherFinished = Array.Empty<bool>();
+
 		/// <summary>
 		/// Finds the first MapPublisher in the scene lazily and caches it; if the cached object was
 		/// destroyed, Unity's null check fails and the scene is searched again.
@@ -46,13 +53,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the callbacks for the next publish. The progress callback receives the status text
+		/// of the reporting publisher together with the average progress of all publishers.
+		/// </summary>
 		public void SetupCallback(Action updateSerializedDataAction, Action<string, float> progressCallback,
 			Action<bool> doneCallback)
 		{
+			_progressCallback = progressCallback;
 			_doneCallback = doneCallback;
-			foreach (IMapPublisher publisher in _publishers)
+			ResetProgress();
+
+			for (int i = 0; i < _publishers.Count; i++)
 			{
-				publisher.SetupCallback(updateSerializedDataAction, progressCallback, OnSinglePublisherDone);
+				// The lambdas need their own copy, the loop variable is shared by all iterations.
+				int index = i;
+				_publishers[i].SetupCallback(updateSerializedDataAction,
+					(message, progress) => OnSinglePublisherProgress(index, message, progress),
+					success => OnSinglePublisherDone(index, success));
 			}
 		}
 
@@ -63,6 +81,7 @@
 			// combined done callback is never reached.
 			_publishersPublishing = _publishers.Count;
 			_publishingSuccessful = true;
+			ResetProgress();
 			
 			foreach (IMapPublisher publisher in _publishers)
 			{
@@ -82,8 +101,32 @@
 		}
 
 		
-		private void OnSinglePublisherDone(bool success)
+		private void ResetProgress()
 		{
+			_publisherProgress = new float[_publishers.Count];
+			_publisherFinished = new bool[_publishers.Count];
+		}
+
+		private void OnSinglePublisherProgress(int index, string message, float progress)
+		{
+			// A finished publisher stays complete, even if it still reports a lower value.
+			if (!_publisherFinished[index]) _publisherProgress[index] = progress;
+			if (_progressCallback == null) return;
+
+			float sum = 0;
+			foreach (float single in _publisherProgress)
+			{
+				sum += single;
+			}
+			_progressCallback(message, sum / _publisherProgress.Length);
+		}
+
+		private void OnSinglePublisherDone(int index, bool success)
+		{
+			// A failed publisher has no work left either, so it counts as complete, too.
+			_publisherFinished[index] = true;
+			_publisherProgress[index] = FinishedProgress;
+
 			// One failure makes the whole run fail; with two publishers reporting true and then
 			// false, the result is false once the second one reports.
 			_publishingSuccessful = _publishingSuccessful && success;
